Integer lists in font tables are decoded as signed 16-bit numbers. Any value of 32768 or more comes back negative, a range that crosses that point disappears, and a large count either throws or yields nothing. Lists stored as ranges are also blown up into one element per value, so a few bytes of font data can become a long list that must be scanned on every search.

Decode values and counts over the full unsigned 16-bit range. Keep lists stored as ranges compact, with quick searching. Order, duplicates, positions and the ability to modify a returned list must stay as they are.

ReadIntList seeks to an offset, reads a format number and then takes one of two branches. Format 1 is a count followed by that many values, and format 2 is a count of ranges that AddRange expands one by one into a List<int>. Two things are wrong here. The numbers are read with ReadInt16 although they are unsigned, and the range form loses its compactness as soon as it is read.

The signedness problem is the more serious one, because it gives wrong answers without any sign of trouble. A format 1 list holding the single value 40000 yields -25536 today. Whoever then asks whether 40000 is in the list gets no. ReadOffsets and ReadNodePairs already treat their stored numbers as uint16, so the integer lists are the odd ones out in this class.

Counts suffer in two different ways. In format 1 a stored count of 40000 becomes -25536 and goes straight into the List<int> constructor as a capacity, which throws ArgumentOutOfRangeException. In format 2 the same count makes the loop condition false at once, so the result is an empty list and no error at all. Reading both counts with ReadUInt16 settles this, and the number of bytes consumed should be the same, since only the interpretation differs.

Ranges have a third failure of their own. AddRange keeps start and end in short variables, so a range from 32766 to 32770 is seen as 32766 to -32766. The loop body never runs and five values vanish. With ints filled from ReadUInt16 the same range gives 32766, 32767, 32768, 32769 and 32770. A range that sits wholly in the upper half, say 40000 to 40010, has the right length today but eleven negative values, and that also comes right.

I leave the format number itself on ReadInt16. Only 1 and 2 are accepted, and anything else goes into the message of the exception that follows. Reading it unsigned would change the number in that message for strange formats and gain nothing, so the unknown-format path stays as it is.

The second half is about cost. One stored range is three 16-bit numbers, yet a range from 0 to 32767 becomes 32768 list elements. ReadIntSets then wraps the result in another List<int>, so every element is copied a second time. Contains and IndexOf on such a list walk it element by element, and membership is most likely what these lists are used for when text is shaped. Correct unsigned decoding makes this slightly worse, because ranges that used to come out empty now produce all their values.

The simplest alternative is to fix only the reads and keep expanding. That would be correct, but it leaves the waste in place right where the code has to change anyway. A HashSet<int> would make membership quick, but it drops duplicates and has no positions, and ReadIntList returns an IList<int> whose positions a caller may well rely on. So I want a list that stores ranges and still answers as an IList<int>. I call it RangeList and nest it privately, since nothing outside needs its name.

Each record in RangeList holds the first value, the last value and the list position of the first value. Take ranges 5 to 7 and 20 to 21. Today they give the elements 5, 6, 7, 20, 21. The new list holds two records at positions 0 and 3, reports a Count of 5, returns 20 for index 3 and returns 4 for IndexOf(21). Those are the same answers, from two records instead of five elements. Indexing is a binary search over positions, which always increase because empty ranges are never recorded.

Searching by value needs more care, because nothing in the reader guarantees that ranges are sorted or disjoint. I track whether each range starts above the end of the previous one and use a binary search only while that holds. Otherwise the ranges are scanned in stored order and the first match wins, as List<int>.IndexOf does. For 20 to 21 followed by 5 to 7, IndexOf(5) is 2 both ways. For 5 to 7 followed by 7 to 9, the value 7 appears twice on enumeration and IndexOf(7) is 2, again as before.

Today's result is an ordinary mutable list, and I do not want to turn it into one that refuses writes. The first write therefore expands the ranges into a List<int>, and from then on everything is delegated to that list. A caller that only reads never pays for the expansion, and one that adds or removes sees the usual behaviour. Writing while enumerating still fails with InvalidOperationException, through a check after each yielded value. CopyTo goes through a temporary List<int>, so bad arguments fail just as they do now; the price is a short-lived copy on a call that asks for every element anyway.

Format 1 stays a plain List<int>. Its values may be scattered, and a three-number record for each isolated value would take more room than the value itself. ReadIntSets can drop its extra copy, because ReadIntList builds a new list on every call and nothing else holds it. The visible difference is that a set read from format 2 is no longer a List<int> underneath. Both signatures promise only interfaces, but a cast to List<int> elsewhere would break, so that still has to be checked.

GlyphTable and RecordFactory both derive from this reader, and the rules they build probably take their lists from these helpers. No signature they can reach changes: ReadIntSets and ReadIntList keep theirs, and only the private AddRange takes a different parameter type. One further corner is the total length. With enough overlapping wide ranges the sum could pass what an int holds, so the running count is computed in a checked expression and throws rather than wrapping to a negative number.

Tests should pin the decoding first: 40000 as a single value, the range 32766 to 32770, a range whose end lies below its start, which still adds nothing, and a format 2 count above 32767. Then the new list should be compared with a fully expanded List<int> for sorted, unsorted and overlapping ranges, covering Count, every index, IndexOf for values present and absent, CopyTo and enumeration. A last group should call Add, Insert, Remove, RemoveAt, Clear and the indexer setter on a list read from ranges and make the same comparison afterwards.

@@ -4,9 +4,11 @@
  * into a ContextRule through the subclass's CreateEntry. The remaining helpers decode shared
  * layouts for subclass readers: offset arrays, integer lists, value pairs and tagged links. All of
  * them read from the current position of one shared reader, so each caller must seek and read in
- * the order the data is laid out.
+ * the order the data is laid out. Integer lists hold unsigned 16-bit values, and a list stored as
+ * ranges keeps that form in memory; see RangeList.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -174,13 +176,16 @@
     {
         foreach (int offset in offsets)
         {
-            sets.Add(new List<int>(ReadIntList(offset)));
+            // ReadIntList builds a new list on every call, so it can be handed over without a copy.
+            sets.Add(ReadIntList(offset));
         }
     }
 
     /// <summary>
     /// Seeks to offset and reads a format number. Format 1 is a count followed by that many values.
-    /// Format 2 is a count of ranges, each expanded by AddRange. Any other format throws.
+    /// Format 2 is a count of ranges, each recorded by AddRange without being expanded. Counts and
+    /// values are unsigned, so they run from 0 to 65535. Any other format throws. The returned list
+    /// is new and may be modified by the caller.
     /// </summary>
     internal IList<int> ReadIntList(int offset)
     {
@@ -189,21 +194,22 @@
         int format = GetReader().ReadInt16();
         if (format == 1)
         {
-            int count = GetReader().ReadInt16();
+            int count = GetReader().ReadUInt16();
             result = new List<int>(count);
             for (int i = 0; i < count; i++)
             {
-                int value = GetReader().ReadInt16();
+                int value = GetReader().ReadUInt16();
                 result.Add(value);
             }
         }
         else if (format == 2)
         {
-            int rangeCount = GetReader().ReadInt16();
-            result = new List<int>();
+            int rangeCount = GetReader().ReadUInt16();
+            RangeList ranges = new RangeList();
+            result = ranges;
             for (int i = 0; i < rangeCount; i++)
             {
-                AddRange(GetReader(), result);
+                AddRange(GetReader(), ranges);
             }
         }
         else
@@ -214,18 +220,16 @@
     }
 
     /// <summary>
-    /// Reads a start, an end and a third value that is skipped, then adds every value from start to
-    /// end inclusive. Example: 5 and 7 add 5, 6 and 7. An end below start adds nothing.
-    /// </summary>
-    void AddRange(EndianReader source, IList<int> result)
-    {
-        short start = source.ReadInt16();
-        short end = source.ReadInt16();
+    /// Reads an unsigned start, an unsigned end and a third value that is skipped, then appends the
+    /// range from start to end inclusive. Example: 5 and 7 stand for 5, 6 and 7. An end below start
+    /// adds nothing.
+    /// </summary>
+    void AddRange(EndianReader source, RangeList result)
+    {
+        int start = source.ReadUInt16();
+        int end = source.ReadUInt16();
         source.ReadInt16();
-        for (int i = start; i <= end; i++)
-        {
-            result.Add(i);
-        }
+        result.AppendRange(start, end);
     }
 
     /// <summary>
@@ -308,4 +312,205 @@
             entries.Add(CreateEntry(first, second, entryOffsets));
         }
     }
+
+    /// <summary>
+    /// One run of consecutive values in a RangeList. Position is the list index of First.
+    /// </summary>
+    struct ValueRange
+    {
+        internal int First;
+        internal int Last;
+        internal int Position;
+    }
+
+    /// <summary>
+    /// List of integers that stores runs of consecutive values instead of single elements. It reads
+    /// like a List of the expanded values, in stored order and with duplicates kept. The first write
+    /// through the IList members expands it into a real List, which holds the contents from then on.
+    /// </summary>
+    sealed class RangeList : IList<int>
+    {
+        readonly List<ValueRange> ranges = new List<ValueRange>();
+        int rangedCount;
+        // True while every range starts above the end of the one before it.
+        bool ascending = true;
+        // Null until the first write; afterwards the ranges are no longer consulted.
+        List<int> expanded;
+
+        public int Count
+        {
+            get { return expanded != null ? expanded.Count : rangedCount; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        public int this[int index]
+        {
+            get
+            {
+                if (expanded != null)
+                    return expanded[index];
+                if (index < 0 || index >= rangedCount)
+                    throw new ArgumentOutOfRangeException("index");
+                ValueRange range = ranges[FindByPosition(index)];
+                return range.First + (index - range.Position);
+            }
+            set { Expand()[index] = value; }
+        }
+
+        /// <summary>
+        /// Appends first to last inclusive, or nothing when last is below first. Only for filling
+        /// the list while it is being read, before any other write.
+        /// </summary>
+        internal void AppendRange(int first, int last)
+        {
+            if (last < first)
+                return;
+            if (ranges.Count > 0 && first <= ranges[ranges.Count - 1].Last)
+                ascending = false;
+            ValueRange range = default(ValueRange);
+            range.First = first;
+            range.Last = last;
+            range.Position = rangedCount;
+            rangedCount = checked(rangedCount + (last - first + 1));
+            ranges.Add(range);
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of item, or -1. Ranges that are out of order
+        /// or overlap are scanned in stored order, so that the first occurrence wins.
+        /// </summary>
+        public int IndexOf(int item)
+        {
+            if (expanded != null)
+                return expanded.IndexOf(item);
+            if (!ascending)
+            {
+                foreach (ValueRange range in ranges)
+                {
+                    if (item >= range.First && item <= range.Last)
+                        return range.Position + (item - range.First);
+                }
+                return -1;
+            }
+
+            int low = 0;
+            int high = ranges.Count - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                ValueRange range = ranges[middle];
+                if (item < range.First)
+                    high = middle - 1;
+                else if (item > range.Last)
+                    low = middle + 1;
+                else
+                    return range.Position + (item - range.First);
+            }
+            return -1;
+        }
+
+        public bool Contains(int item)
+        {
+            return IndexOf(item) >= 0;
+        }
+
+        public void CopyTo(int[] array, int arrayIndex)
+        {
+            List<int> values = expanded ?? BuildList();
+            values.CopyTo(array, arrayIndex);
+        }
+
+        public IEnumerator<int> GetEnumerator()
+        {
+            if (expanded != null)
+                return expanded.GetEnumerator();
+            return EnumerateRanges();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public void Add(int item)
+        {
+            Expand().Add(item);
+        }
+
+        public void Insert(int index, int item)
+        {
+            Expand().Insert(index, item);
+        }
+
+        public bool Remove(int item)
+        {
+            return Expand().Remove(item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            Expand().RemoveAt(index);
+        }
+
+        public void Clear()
+        {
+            Expand().Clear();
+        }
+
+        IEnumerator<int> EnumerateRanges()
+        {
+            foreach (ValueRange range in ranges)
+            {
+                for (int value = range.First; value <= range.Last; value++)
+                {
+                    yield return value;
+                    // A write since the last step has expanded the list; fail as List does.
+                    if (expanded != null)
+                        throw new InvalidOperationException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the range that holds the given list position, which must be valid.
+        /// </summary>
+        int FindByPosition(int position)
+        {
+            int low = 0;
+            int high = ranges.Count - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (ranges[middle].Position <= position)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
+
+        List<int> Expand()
+        {
+            if (expanded == null)
+                expanded = BuildList();
+            return expanded;
+        }
+
+        List<int> BuildList()
+        {
+            List<int> values = new List<int>(rangedCount);
+            foreach (ValueRange range in ranges)
+            {
+                for (int value = range.First; value <= range.Last; value++)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+    }
 }
